MathSettings stores equation spacing, margins, wrap values and two default limit locations, but it never says how they combine. Any code that places an equation has to work out for itself which gap goes above which line, how much width the margins leave, where a wrapped line starts, and which limit default suits a given operator. Negative values are stored unchecked, so each place must also guard against them.

The settings should answer these questions themselves, in the stored units. Stored values, change notifications and existing properties must stay as they are. Justifying an equation's first line is out of scope.

The class is a store of numbers today. PreEquationSpacing, WrapIndent, RightMargin and the others each hold one value and report a change through OnChanged, and that is all they do. None of the members around them says what the values mean together. A reader can fetch a left margin and a wrap indent, but has to know separately that a continuation line needs both.

That gap matters because the rules are easy to get slightly wrong. There are four spacing values, and choosing between the one between equations and the one inside an equation depends on where a line stands. There are two limit locations, and choosing between them depends on the operator. If every consumer makes those choices alone, two of them will sooner or later disagree about the same document.

One caller already shows how easily the limit choice blurs: the import code for integral objects takes its starting limit location from DefaultNaryLimitLocation, although an integral default exists beside it. That may be deliberate, since such an object can probably carry other operators too, and I leave it alone. It does tell me that the choice should depend on the operator character and have one home.

The second need is tolerance of odd input. The comment on IntegerEquationSpacing says outright that -5 is stored and reported as given. The importers assign parsed integers straight to these properties, so a strange document can put a negative number there. I do not want to clamp in the setters, because that would change what is read back and what OnChanged carries. Clamping belongs at the point where a value is turned into a distance, so a small NonNegative helper does it there and the fields keep what they were given.

For vertical spacing I want a question a layout loop can ask directly: given an equation index and a line index, both from zero, what gap goes above this line? A wrapped line gets IntraEquationSpacing whichever equation it belongs to, so the line index is tested first. Otherwise a later equation gets IntegerEquationSpacing, and the very first line gets PreEquationSpacing. The gap below is PostEquationSpacing after the last line and zero anywhere else.

I also want the total for a whole math paragraph, because measuring usually comes before placing. It must equal the sum of the individual gaps, or the measured height and the drawn height drift apart. Take spacing of 120 before, 60 between equations, -5 inside an equation and 80 after, with two equations of which the first wraps once. The gaps above are 120, 0 and 60, the gap below is 80, and the sum is 260. The total is 120 plus one times 60, plus one times 0, plus 80, which is also 260. Today a consumer that adds the raw properties gets 255. With no equations at all, the total is 0 instead of a stray before and after gap.

Horizontally, the usable width is the available width less both margins, and a wrapped line also loses WrapIndent. WrapRight complicates this. It is an int here, but in the word processing formats the setting of that name is a switch that sends wrapped lines to the right edge, so I read any non-zero value as on. That reading is an inference about the stored number, and it is worth confirming against a document that sets it. When it is on, the indent has no role, so it reduces neither the width nor the position.

With LeftMargin 100, RightMargin 200, WrapIndent 300 and WrapRight 0 in an available width of 5000, the first line may use 4700 and a wrapped line 4400, starting at 400. With WrapRight 1, the wrapped line may use the full 4700, and one that is 1500 wide starts at 3300 so that it ends at the right margin. Under the present code the same inputs give only the four stored numbers back, and the arithmetic is left to whoever reads them.

Two horizontal edges need a decision. If the margins and indent exceed the available width, the width comes out as 0 and not as a negative number, and the caller decides what to do with no room. If a right-aligned line is wider than its space, its start must not slide left past the margin. A line 4900 wide in the example above would compute to -100, so the offset falls back to the left margin of 100 and the line overflows on the right instead.

I deliberately do not offer an offset for the first line. That position depends on the paragraph justification, and an individual math paragraph can probably override the document default, since the math object takes DefaultParagraphJustification as its starting value. A settings method that answered from the default alone would be wrong for every overridden paragraph. Wrapped lines do not have that problem, because the wrap and margin values here determine them completely.

For limits I pass the operator as a char and test it against two Unicode ranges: U+222B to U+2233 in the mathematical operators block, and U+2A0C to U+2A1C in the supplemental operators block. Everything else takes the n-ary default. If integrals are set to SubscriptSuperscriptLocation and n-ary operators to UnderOverLocation, then U+222B yields SubscriptSuperscriptLocation and the summation sign U+2211 yields UnderOverLocation. The ranges become named constants beside the default font, so the test reads plainly.

I consider a separate layout helper class, which would keep this one a pure store. It would have to read nearly every spacing and margin property back out, and the meaning of each value would then sit in a different place from its documentation. Methods next to the properties they combine are easier to find. They only read fields, so they raise no OnChanged, and there is no cached result that a setter or a reset could leave stale.

The units need a sentence in the comments. These values are kept in whatever unit the importers supply, and nothing here converts them. The new methods therefore return the stored unit and expect the available width and line width in that unit as well. Mixing layout pixels with stored values would compile and give nonsense, so the documentation says so where the widths are passed in. The header comment and the wrap comment also gain a few words so they describe the class as it will be.

Tests should pin the boundaries more than the ordinary cases. I would check that the per-line gaps add up to the total for several equation and wrap counts, that a negative spacing reads back unchanged from its property while counting as zero in the gaps, that WrapRight cancels WrapIndent, that an overlong right-aligned line stops at the left margin, and that both ends of each integral range resolve to the integral default while their outer neighbours U+222A, U+2234, U+2A0B and U+2A1D do not.

@@ -4,6 +4,8 @@
  * Each setter does nothing when the value is unchanged; otherwise it calls OnChanged with the
  * property name, the old value and the new value. CopyFrom and ResetCore write the fields directly
  * and call no OnChanged themselves. Equals compares every field.
+ * The Get methods combine the stored options into the gaps, widths, offsets and limit locations
+ * that equation layout needs. They only read the fields, and they count negative distances as 0.
  */
 using CYMENEX.Utils;
 
@@ -13,6 +15,14 @@
         /// The font name that ResetCore writes into mathFont.
         /// </summary>
         const string defaultMathFont = "Cambria Math";
+        /// <summary>
+        /// Inclusive Unicode ranges of the integral signs: the first lies in Mathematical Operators,
+        /// the second in Supplemental Mathematical Operators.
+        /// </summary>
+        const char firstIntegralSign = '\u222B';
+        const char lastIntegralSign = '\u2233';
+        const char firstSupplementalIntegralSign = '\u2A0C';
+        const char lastSupplementalIntegralSign = '\u2A1C';
         #region Fields
         /// <summary>
         /// Backing fields for the properties below. Each one also appears in CopyFrom, Equals and
@@ -107,7 +117,7 @@
         /// <summary>
         /// Exposes interEquationSpacing under the name IntegerEquationSpacing, and that is also the
         /// name passed to OnChanged. No range check is made, so a value such as -5 is stored and
-        /// reported as given.
+        /// reported as given. The methods that resolve spacing count a negative value as 0.
         /// </summary>
         public int IntegerEquationSpacing {
             get { return interEquationSpacing; }
@@ -158,7 +168,44 @@
             }
         }
         /// <summary>
-        /// WrapIndent and WrapRight are independent fields, and both are 0 after ResetCore.
+        /// Returns the gap above one line of a math paragraph. Both indexes count from 0, and
+        /// lineIndex restarts with each equation. A wrapped line gets IntraEquationSpacing, the
+        /// first line of a later equation gets IntegerEquationSpacing, and the very first line
+        /// gets PreEquationSpacing.
+        /// </summary>
+        public int GetSpacingBeforeLine(int equationIndex, int lineIndex) {
+            if (lineIndex > 0)
+                return NonNegative(intraEquationSpacing);
+            if (equationIndex > 0)
+                return NonNegative(interEquationSpacing);
+            return NonNegative(preEquationSpacing);
+        }
+        /// <summary>
+        /// Returns the gap below a line: PostEquationSpacing after the last line of the math
+        /// paragraph, and 0 after any other line.
+        /// </summary>
+        public int GetSpacingAfterLine(bool isLastLine) {
+            return isLastLine ? NonNegative(postEquationSpacing) : 0;
+        }
+        /// <summary>
+        /// Returns the sum of all gaps in a math paragraph. wrappedLineCount is the number of
+        /// continuation lines in all its equations together. Without equations the result is 0.
+        /// </summary>
+        public int GetTotalSpacing(int equationCount, int wrappedLineCount) {
+            if (equationCount <= 0)
+                return 0;
+            return
+                NonNegative(preEquationSpacing) +
+                NonNegative(interEquationSpacing) * (equationCount - 1) +
+                NonNegative(intraEquationSpacing) * NonNegative(wrappedLineCount) +
+                NonNegative(postEquationSpacing);
+        }
+        static int NonNegative(int value) {
+            return value > 0 ? value : 0;
+        }
+        /// <summary>
+        /// WrapIndent and WrapRight are independent fields, and both are 0 after ResetCore. When
+        /// lines are placed, a non-zero WrapRight takes precedence over WrapIndent.
         /// </summary>
         public int WrapIndent {
             get { return wrapIndent; }
@@ -203,6 +250,29 @@
                 rightMargin = value;
                 OnChanged("RightMargin", oldValue, value);
             }
+        }
+        /// <summary>
+        /// Returns the width left for a line between the margins, or 0 when there is no room. A
+        /// wrapped line also loses WrapIndent, unless WrapRight aligns it to the right.
+        /// availableWidth must be in the same unit as the stored values.
+        /// </summary>
+        public int GetLineWidth(int availableWidth, bool isWrappedLine) {
+            int width = availableWidth - NonNegative(leftMargin) - NonNegative(rightMargin);
+            if (isWrappedLine && wrapRight == 0)
+                width -= NonNegative(wrapIndent);
+            return NonNegative(width);
+        }
+        /// <summary>
+        /// Returns where a wrapped line starts, measured from the left edge of the available width.
+        /// With WrapRight set, the line ends at the right margin, but it never starts to the left of
+        /// the left margin. Both widths must be in the same unit as the stored values.
+        /// </summary>
+        public int GetWrappedLineOffset(int availableWidth, int lineWidth) {
+            int leftEdge = NonNegative(leftMargin);
+            if (wrapRight == 0)
+                return leftEdge + NonNegative(wrapIndent);
+            int offset = availableWidth - NonNegative(rightMargin) - lineWidth;
+            return offset > leftEdge ? offset : leftEdge;
         }
         /// <summary>
         /// String == compares contents, so assigning an equal string built elsewhere raises no
@@ -241,6 +311,18 @@
                 defaultNaryLimitLocation = value;
                 OnChanged("DefaultNaryLimitLocation", oldValue, value);
             }
+        }
+        /// <summary>
+        /// Returns the default limit location for an operator: DefaultIntegralLimitLocation for an
+        /// integral sign, and DefaultNaryLimitLocation for any other character.
+        /// </summary>
+        public LimitLocationType GetDefaultLimitLocation(char operatorChar) {
+            return IsIntegralSign(operatorChar) ? defaultIntegralLimitLocation : defaultNaryLimitLocation;
+        }
+        static bool IsIntegralSign(char value) {
+            return
+                (value >= firstIntegralSign && value <= lastIntegralSign) ||
+                (value >= firstSupplementalIntegralSign && value <= lastSupplementalIntegralSign);
         }
         /// <summary>
         /// Copies all sixteen fields from value without going through the setters, so no OnChanged
